The setup program starts the post-install step even when the installer has failed. Main throws away the installer's result, so a marker file left over from an earlier install can send the elevated post-install program to an old directory. Two more cases go wrong. A reboot-required result from Windows Installer is reported as "Installation Failed". A marker file that ends with a blank line yields an empty install directory. The post-install step should run only after the installer has really succeeded, and only against a directory that exists. Otherwise the user should get a clear message.

Main calls InstallMSI(AppPath) and discards the boolean it returns. The comment above that call admits the marker-file check runs whether or not the installer reported success. So when the installer fails or is cancelled, the user sees the "Horizon Erp Installation Failed" box from InstallMSI. Then, if C:\HTemp.txt is still there from an earlier run, Main reads a directory out of it and launches PostInstallationApplication.exe there with "InstallSql" under "runas". That elevated program runs against an install that did not just happen. It is the core defect, and the fix is to let Main continue only when InstallMSI returns true.

Once the result is honoured, the definition of success inside InstallMSI starts to matter. Today it treats any exit code other than 0 as failure. Windows Installer returns 3010 when the install completed but a restart is still pending. That is a successful install, and the post-install step is exactly what should follow. Under the current lines, 3010 shows the failure message, and the post-install step only runs because the result is ignored. With gating alone it would stop running at all. So 3010 has to count as success. I leave 1641 out on purpose. It means the installer has already started a restart, and an elevated post-install program launched at that moment would be killed mid-run. Keeping 1641 as a failure is the safer reading.

The second source of a wrong target is GetInstallPath. It keeps the last line ReadLine returns, blank or not. Take a marker file containing "C:\Horizon" followed by one empty line. ReadLine yields "C:\Horizon" and then "", so path ends up as "". StartPostInstallProcess then sets FileName to "\PostInstallationApplication.exe" and WorkingDirectory to "", which points at the root of the current drive. A line like "C:\Horizon  " with trailing spaces carries the spaces into the path as well. I want the last line that is not blank, trimmed. For lines "C:\A", "C:\B" and "" the new reading gives "C:\B", where the current one gives "". A file of only blank lines, or an empty file, still gives an empty string.

That empty string needs handling in Main rather than inside GetInstallPath, because Main is where the decision to launch is made. Before calling StartPostInstallProcess, Main checks that installPath is not empty and that Directory.Exists says the directory is there. If either test fails, it shows a message box naming the directory it could not find and returns. That matches how the rest of the file reports problems, through MessageBox.Show and never a rethrow. It also catches the stale-marker case that gating cannot: the installer succeeded, but the marker names a directory that has since been removed. The length test comes first so an empty string never reaches Directory.Exists.

I considered fixing the path joining instead, replacing the backslash-prefixed file names with Path.Combine. A trailing backslash in the directory only produces a doubled separator, which Windows tolerates, so that is not the bug here. It would also touch all three launchers for no behavioural gain, so I leave the concatenation alone.

I also considered moving the success check into StartPostInstallProcess or re-checking the marker file there. The launcher has no way to know whether the install just ran, though, and Main already owns the sequence of steps. Gating in Main keeps each launcher doing one job.

Several comments become false and must be mended. The header says the post-install step runs "if a marker text file exists", and that "a nonzero exit code" is shown as a failure. The comment above the InstallMSI call says the result is discarded. The InstallMSI summary says 0 alone means success. The GetInstallPath summary says an empty file leaves the post-install path as just the backslash-prefixed file name, and that example stops being true. The comment in Main about the marker file being the same one the check just found stays accurate.

Behaviour a user notices changes in five ways. A failed or cancelled install no longer launches the post-install program. A 3010 result no longer shows "Installation Failed" and now leads on to the post-install step. A blank trailing line in the marker file no longer empties the target. A missing or empty target directory produces a new message box instead of a failed elevated launch. The "Please Wait for the Application to start" line now prints only when a launch was actually attempted. StartApplication is untouched.

A test should pin down the GetInstallPath cases. Lines "C:\A", "C:\B", "" give "C:\B". A file holding only "  C:\A  " gives "C:\A". A file of blank lines gives "". For the gating, a stub installer exiting with 1 must leave the post-install program unstarted even with a valid marker. Exiting with 3010 must start it. Exiting with 0 while the marker names a non-existent directory must show the directory message and start nothing.

Main's early returns are safe because nothing follows the marker-file block. Returning simply ends the program, as it already does when the marker file is absent.

@@ -1,10 +1,11 @@
 /*
  * Runs an installer package from the folder this executable starts in and waits for it to finish.
- * Then, if a marker text file exists at a fixed path on the C drive, it reads the install
- * directory from that file and launches a post-install program there with the "InstallSql"
- * argument, requesting elevation. Each launcher builds its full path by appending a
- * backslash-prefixed file name to a directory. A launch failure or a nonzero exit code is shown in
- * a message box instead of being rethrown.
+ * Only if the installer reports success and a marker text file exists at a fixed path on the C
+ * drive, it reads the install directory from that file and, when that directory exists, launches
+ * a post-install program there with the "InstallSql" argument, requesting elevation. Each launcher
+ * builds its full path by appending a backslash-prefixed file name to a directory. A launch
+ * failure, a failing exit code or a missing install directory is shown in a message box instead
+ * of being rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -25,15 +26,25 @@
         {
             AppPath = System.Windows.Forms.Application.StartupPath.ToString();
             Console.WriteLine("Current Directory :" + AppPath);
-            // The result is discarded, so the marker-file check below runs whether or not the
-            // installer reported success.
-            InstallMSI(AppPath);
+            // The post-install step needs the files just installed, so it runs only when the
+            // installer reported success. A marker file left from an earlier install is ignored
+            // otherwise; InstallMSI has already shown why it failed.
+            if (!InstallMSI(AppPath))
+            {
+                return;
+            }
             // The full path is the same on Windows; under Mono (MONO_IOMAP) only full paths have their backslashes mapped.
             if (File.Exists(Path.GetFullPath(@"C:\HTemp.txt")))
             {
                 // Reads the same marker file that the check above just found.
                 string installPath = GetInstallPath();
                 Console.WriteLine("Target Directory :" + installPath);              
+                // An empty or stale marker must not send the elevated program to the wrong place.
+                if (installPath.Length == 0 || !Directory.Exists(installPath))
+                {
+                    MessageBox.Show("Horizon Erp install directory could not be found: " + installPath);
+                    return;
+                }
                  StartPostInstallProcess(installPath);
                 Console.WriteLine("Please Wait for the Application to start ......");
             }
@@ -122,7 +133,9 @@
 
         /// <summary>
         /// The "Open" verb hands the package to whatever the shell associates with it. The exit
-        /// code of that process decides success, with 0 meaning success.
+        /// code of that process decides success, with 0 meaning success and 3010 meaning success
+        /// with a restart still pending. Any other code, including 1641 (restart already started),
+        /// counts as failure.
         /// </summary>
         static bool InstallMSI(string path)
         {
@@ -146,7 +159,10 @@
                 prc.StartInfo.Verb = "Open";
                 prc.Start();
                 prc.WaitForExit();
-                if (prc.ExitCode != 0)
+                // Windows Installer returns 3010 when the install succeeded but a restart is still
+                // needed; the post-install step should still follow in that case.
+                int exitCode = prc.ExitCode;
+                if (exitCode != 0 && exitCode != 3010)
                 {
                     throw new Exception("Horizon Erp Installation Failed Please Refer Log for more information ");
                 }
@@ -168,9 +184,9 @@
 
         }
         /// <summary>
-        /// Reads every line and keeps only the last one. For a file with lines "C:\A" and "C:\B" it
-        /// returns "C:\B". An empty file gives an empty string, which leaves the post-install path
-        /// as just the backslash-prefixed file name.
+        /// Reads every line and keeps the last one that is not blank, with surrounding whitespace
+        /// trimmed. For a file with lines "C:\A", "C:\B" and "" it returns "C:\B". A file with no
+        /// such line gives an empty string, which Main treats as a missing install directory.
         /// </summary>
         static string GetInstallPath()
         {
@@ -181,7 +197,13 @@
                 string s = "";
                 while ((s = sr.ReadLine()) != null)
                 {
-                    path=s;
+                    // A trailing blank line or stray spaces must not replace the directory read
+                    // before it.
+                    string line = s.Trim();
+                    if (line.Length > 0)
+                    {
+                        path = line;
+                    }
                 }
             }
             return path;
